The designer session manager always keeps its sessions in the process-wide MemoryCache.Default. A host cannot hold them in a separate cache, so sessions mix with whatever else the application caches there, and two managers can never be isolated from each other. Let a host hand the manager a MemoryCache of its own when creating it; passing null should be refused with an argument exception. If the host disposes that cache, the sessions still in it must be disposed too, not abandoned. Creating the manager without arguments must behave exactly as it does today, including the five-minute initial expiration.

The manager has no state of its own today. Registering a session, changing its expiration and fetching it each go straight to MemoryCache.Default, and the key is a fixed prefix followed by the session id. The storage location is therefore decided inside the class, at every point that touches the cache, and a host has no say in it.

That has two consequences. Sessions sit among all the other entries the application puts into the default cache, so a host cannot give them a cache with its own configuration or its own end of life. And every instance of the manager sees the same sessions. If one manager registers a session with id "a1", a second manager asked for "a1" finds the same object, because both build the same key and look in the same place. That sharing is useful as a default, but it should be a choice.

The natural answer is to let the cache come in through a constructor and keep it in a readonly field, which the three public operations then use. I type it as MemoryCache and not as the more general ObjectCache. The expiration policy leans on MemoryCache behaviour, such as how it reads a zero sliding expiration, and on its removal reasons, so accepting any cache would promise more than this class can keep. The class name says as much already.

The alternative I consider is making only the key prefix configurable. That would separate two managers from each other, but the entries would still live in the default cache, and a host still could not end them together or configure their storage. Choosing the cache solves both problems, and it leaves the key format alone.

Existing callers must notice nothing. The web designer falls back to creating this manager with no arguments when its settings supply none, so I keep a real parameterless constructor that passes MemoryCache.Default along, instead of one constructor with an optional parameter. That also keeps already compiled callers and any creation by reflection working. Those fallback managers continue to find each other's sessions, because they all still point at the one default cache. A host that wants its own store has to pass the same cache, or the same manager, wherever a session must be found again, and I say so in the constructor documentation.

A cache owned by the host brings in a case that hardly matters now: it can be disposed while sessions are still in it. MemoryCache then removes its entries with the reason CacheSpecificEviction. The removal callback presently disposes the session only when the reason is Expired, so such a session would be dropped from the cache without its Dispose ever running. Once the cache belongs to the host, that is a leak the new option would create, so handling it is part of the same change.

I widen the condition narrowly. Removed has to stay excluded, because changing the expiration stores the same session object again through Set, and the replaced entry is reported as Removed; disposing there would kill a live session. Evicted also stays out, as it does now, and entries carry the NotRemovable priority anyway. For CacheSpecificEviction I additionally check that the cache reporting the removal is not MemoryCache.Default. Without that check, sessions in the default cache could start being disposed at process or domain teardown, which is a difference nobody asks for. The arguments given to the callback carry the source cache, so the policy needs no extra state. Passing MemoryCache.Default explicitly then behaves the same as passing nothing.

Two concrete cases show the difference. Take managers A and B, each given its own cache, with "a1" registered through A. Under the present lines no such separation can be expressed, and B returns the session to an accepted caller; under the new ones B looks in its own cache, finds no entry and returns null, while A still returns it. Now dispose A's cache while "a1" is in it. The reason is CacheSpecificEviction, so the present condition is false and nothing would happen to the session; the new condition is true and the session is disposed, provided it implements IDisposable, as the existing cast already requires.

A null cache is refused in the constructor with an ArgumentNullException. Quietly falling back to the default cache would hide a configuration mistake and put sessions exactly where the host meant not to have them. The manager never disposes the cache it receives, since the host created it and may use it for other things. The opening comment of the file names MemoryCache.Default as the only store and expiry as the only trigger for disposal, so it has to be corrected as well.

Tests should pin down that two managers with separate caches do not see each other's sessions, and that two sharing one cache do. They should also check that disposing a supplied cache disposes a remaining session, that changing the expiration in a supplied cache leaves the session undisposed until it expires, and that null is rejected. The present tests create the manager without arguments and should pass unaltered, which guards the default path.

@@ -1,8 +1,10 @@
 /*
- * Keeps designer sessions in the process-wide MemoryCache.Default under a prefixed key, each with
- * a sliding expiration. RegisterSession adds an entry with five minutes, SetSessionExpiration
- * replaces its policy with a caller-given grace period, and GetSession returns the session only
- * after it accepts the caller. When an entry expires, the removal callback disposes the session.
+ * Keeps designer sessions in a MemoryCache under a prefixed key, each with a sliding expiration.
+ * The cache is the process-wide MemoryCache.Default unless the host supplies its own.
+ * RegisterSession adds an entry with five minutes, SetSessionExpiration replaces its policy with a
+ * caller-given grace period, and GetSession returns the session only after it accepts the caller.
+ * When an entry expires, or a cache supplied by the host is disposed, the removal callback
+ * disposes the session.
  */
 namespace evrilix.ListLabel23.AdhocDesign.SessionHandling
 {
@@ -20,6 +22,35 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class MemoryCacheBasedDesignerSessionManager : IAdhocDesignerSessionManager
     {
+        private readonly MemoryCache _cache;
+
+        /// <summary>
+        /// Creates a session manager which stores the sessions in <see cref="MemoryCache.Default"/>.
+        /// </summary>
+        public MemoryCacheBasedDesignerSessionManager()
+            : this(MemoryCache.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates a session manager which stores the sessions in the given cache.
+        /// </summary>
+        /// <param name="cache">The cache that holds the sessions.</param>
+        /// <remarks>
+        /// Only managers using the same cache find each other's sessions. The cache remains the property
+        /// of the caller and is never disposed by the manager. When the caller disposes it, the sessions
+        /// it still contains are disposed as well.
+        /// </remarks>
+        public MemoryCacheBasedDesignerSessionManager(MemoryCache cache)
+        {
+            if (cache == null)
+            {
+                throw new ArgumentNullException(nameof(cache));
+            }
+
+            _cache = cache;
+        }
+
         private string GetKeyFor(string sessionId)
         {
             return "cmbtadhocsession_" + sessionId;
@@ -30,7 +61,7 @@
         {
             // MemoryCache.Add does not replace an existing entry, so registering the same session
             // id twice keeps the first session.
-            MemoryCache.Default.Add(GetKeyFor(session.SessionId), session, GetCachePolicy(TimeSpan.FromMinutes(5)));
+            _cache.Add(GetKeyFor(session.SessionId), session, GetCachePolicy(TimeSpan.FromMinutes(5)));
         }
 
         private CacheItemPolicy GetCachePolicy(TimeSpan slidingExpiration)
@@ -42,12 +73,16 @@
                            Priority = CacheItemPriority.NotRemovable,
                            RemovedCallback = delegate(CacheEntryRemovedArguments args)
                                                {
-                                                   // Only expiry disposes the session. Other removals,
+                                                   // Expiry disposes the session, and so does the disposal
+                                                   // of a cache supplied by the host, which MemoryCache
+                                                   // reports as CacheSpecificEviction. Other removals,
                                                    // such as the replacement made by Set in
                                                    // SetSessionExpiration, leave the session alive,
                                                    // which matters because Set stores the same session
                                                    // object again.
-                                                   if (args.RemovedReason == CacheEntryRemovedReason.Expired)
+                                                   if (args.RemovedReason == CacheEntryRemovedReason.Expired
+                                                       || (args.RemovedReason == CacheEntryRemovedReason.CacheSpecificEviction
+                                                           && !ReferenceEquals(args.Source, MemoryCache.Default)))
                                                    {
                                                        (args.CacheItem.Value as IDisposable)?.Dispose();
                                                    }
@@ -58,7 +93,7 @@
         /// <inheritdoc/>
         public void SetSessionExpiration(string sessionId, IPrincipal userContext, TimeSpan gracePeriod)
         {
-            var existingCacheEntry = MemoryCache.Default.GetCacheItem(GetKeyFor(sessionId));
+            var existingCacheEntry = _cache.GetCacheItem(GetKeyFor(sessionId));
             // An unknown or already expired id is ignored without error.
             if (existingCacheEntry == null)
             {
@@ -72,13 +107,13 @@
 
             // A zero or negative grace period becomes one tick in GetCachePolicy, so the entry
             // expires almost at once and its session is then disposed.
-            MemoryCache.Default.Set(existingCacheEntry, this.GetCachePolicy(gracePeriod));
+            _cache.Set(existingCacheEntry, this.GetCachePolicy(gracePeriod));
         }
 
         /// <inheritdoc/>
         public IAdhocDesignerSession GetSession(string sessionId, IPrincipal userContext)
         {
-            var session = MemoryCache.Default.Get(GetKeyFor(sessionId)) as IAdhocDesignerSession;
+            var session = _cache.Get(GetKeyFor(sessionId)) as IAdhocDesignerSession;
             // A missing key and an entry of another type both give null here.
             if (session == null)
             {
